The turbine fuel flow needles have no lower stop. If the simulator reports a negative fuel flow, each needle's target moves below its zero offset: a generic needle with −50 aims at 102.5 instead of resting at 118. A real gauge cannot go past its peg. The targets and easing steps are also written out four times, so any fix has to be made four times. Each needle should come to rest at its own zero offset for zero or negative flow. The current angles, the 370 cap on the generic needles, the uncapped C90 needles and the easing speed must stay as they are.

Today updatePositions computes four target angles by hand. The two generic needles use TurbineFuelFlowResult times 0.31f plus 118, and the two C90 needles use the same product plus 110. Only the generic targets are then cut at 370. Afterwards easing moves each actual angle an eighth of the way toward its target, and does so in four copy-pasted pairs of lines. Nothing limits a target from below. The only lower bound in practice comes from the flow value itself being non-negative.

That assumption isn't guaranteed. The values come from PeltaFen.Read as doubles, and nothing checks their sign. Take a flow of −50. The generic target becomes −50 × 0.31 + 118 = 102.5, and the C90 target becomes 94.5. The eased needle then drifts below the point the dial treats as zero, which a physical needle resting on its peg would never do.

The duplication is the other half of the problem. The class summary even says the needle types "differ only in their zero offset", which is already untrue because of the cap. Each type's parameters (slope, zero, cap) are buried in four expressions and two ifs. Adding a lower stop inline would mean four more ifs, and the cap logic would stay asymmetric in shape. I'd rather express each needle as flow, zero offset and upper limit, and compute its target in one place.

So I plan to introduce named constants for the slope, the two zero offsets, the generic cap and the easing divisor. The C90 cap becomes positive infinity, so "no upper cap" is expressed as a limit that can never be reached rather than as a missing if. A small static helper computes a target: flow times the slope plus zero, raised to zero if below it, lowered to the cap if above it. A second helper performs one easing step. It still writes into the public difAgulla before returning the new angle, so difAgulla ends each pass holding the C90_R difference exactly as it does now. updatePositions and easing then shrink to four calls each, in the same order as today.

I'm keeping the slope as a float constant on purpose. The existing expressions multiply a double by 0.31f, which widens the float to 0.3100000023841858 rather than using the double 0.31. A const float multiplied into a double widens the same way, so every target stays bit-for-bit what it is today. For the easing divisor, dividing by an int 8 or a double 8 gives identical double results, and `a += d / 8` equals `a + d / 8`.

I considered a small needle struct or an array of needles. However, the public fields angleActualAgulla1, angleActualAgulla2, angleActualAgullaC90_L and angleActualAgullaC90_R are read from outside. The tests read them directly, and rendering code probably does too. Turning them into array elements would break those readers. Plain helpers that take and return doubles keep every public field as it is while still removing the repetition.

Here is how the known inputs come out. A flow of 100 on the left engine gives a generic target of 100 × 0.31f + 118 ≈ 149 and a C90 target ≈ 141, both before and after the change. The lower clamp is not involved, since 149 > 118 and 141 > 110. A flow of 1000 gives 428 for the generic needle, cut to 370 as before. The C90 needle gets about 420, which stays uncapped because nothing finite exceeds positive infinity. These are exactly the values the existing tests expect after settling: 149, 370, 141 and 1000 × 0.31 + 110. The only new behaviour is for negative flow. −50 now gives 118 and 110 instead of 102.5 and 94.5. Zero flow still gives exactly 118 and 110, because zero times the slope adds nothing to the zero offset.

NaN deserves a thought. Both comparisons are false for NaN, so a NaN reading still passes through as NaN, as it does today. I'm not changing that, because it isn't what this task is about.

The comments need adjusting. The class summary should say that needles differ in zero offset and cap, and that none goes below its zero. The comment over the C90 targets gets a worked example to match the generic one. The new constants get short comments naming which needle they belong to. The Catalan comment on easing still describes the behaviour correctly.

For tests, I'd add a case that sets both readings negative, settles, and expects 118, 118, 110 and 110. I'd also keep a zero-flow case pinning those same values, so the strict comparison is covered. The existing cases stay untouched, because their expected numbers don't move.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Turbine fuel flow needles. Each engine has a generic needle and a C90 needle, which differ
-    /// only in their zero offset.
+    /// in their zero offset and in their upper cap: the generic needles stop at 370, the C90 ones
+    /// have no cap. No needle ever goes below its zero offset.
     /// </summary>
     public class TurbineFuelFlow
     {
@@ -12,6 +13,17 @@
         static double TurbineFuelFlowResult1 = 0;
         static int TurbineFuelFlowOffset2 = 0x9B8;
         static double TurbineFuelFlowResult2 = 0;
+
+        // Degrees per unit of fuel flow, shared by every needle.
+        const float grausPerUnitat = 0.31f;
+        // Zero offset (resting peg) of each needle type.
+        const double zeroGeneric = 118;
+        const double zeroC90 = 110;
+        // Upper cap of each needle type. The C90 needles have no cap.
+        const double maxGeneric = 370;
+        const double maxC90 = double.PositiveInfinity;
+        // Inertia of the needles: each update covers 1/inercia of the remaining distance.
+        const double inercia = 8;
 
         static double angleObjectiuAgulla1 = 0;
         public static double angleActualAgulla1 = 0;
@@ -51,15 +63,12 @@
             
             
             // Generic needles start at 118 and are capped at 370. Example: 100 gives 149.
-            angleObjectiuAgulla1 = TurbineFuelFlowResult1 * 0.31f + 118;
-            angleObjectiuAgulla2 = TurbineFuelFlowResult2 * 0.31f + 118;
+            angleObjectiuAgulla1 = angleObjectiu(TurbineFuelFlowResult1, zeroGeneric, maxGeneric);
+            angleObjectiuAgulla2 = angleObjectiu(TurbineFuelFlowResult2, zeroGeneric, maxGeneric);
 
-            // The C90 needles use an offset of 110 and have no upper cap.
-            angleObjectiuAgullaC90_L = TurbineFuelFlowResult1 * 0.31f + 110;
-            angleObjectiuAgullaC90_R = TurbineFuelFlowResult2 * 0.31f + 110;
-
-            if (angleObjectiuAgulla1 > 370) angleObjectiuAgulla1 = 370;
-            if (angleObjectiuAgulla2 > 370) angleObjectiuAgulla2 = 370;
+            // The C90 needles use an offset of 110 and have no upper cap. Example: 100 gives 141.
+            angleObjectiuAgullaC90_L = angleObjectiu(TurbineFuelFlowResult1, zeroC90, maxC90);
+            angleObjectiuAgullaC90_R = angleObjectiu(TurbineFuelFlowResult2, zeroC90, maxC90);
 
             easing();
         }
@@ -71,20 +80,34 @@
         /// </summary>
         static void easing()
         {
-            difAgulla = angleObjectiuAgulla1 - angleActualAgulla1;//diferencia
-            angleActualAgulla1 += difAgulla / 8;
-
-            difAgulla = angleObjectiuAgulla2 - angleActualAgulla2;//diferencia
-            angleActualAgulla2 += difAgulla / 8;
-
-
-            difAgulla = angleObjectiuAgullaC90_L - angleActualAgullaC90_L;//diferencia
-            angleActualAgullaC90_L += difAgulla / 8;
-
-            difAgulla = angleObjectiuAgullaC90_R - angleActualAgullaC90_R;//diferencia
-            angleActualAgullaC90_R += difAgulla / 8;
+            angleActualAgulla1 = apropar(angleActualAgulla1, angleObjectiuAgulla1);
+            angleActualAgulla2 = apropar(angleActualAgulla2, angleObjectiuAgulla2);
+            angleActualAgullaC90_L = apropar(angleActualAgullaC90_L, angleObjectiuAgullaC90_L);
+            angleActualAgullaC90_R = apropar(angleActualAgullaC90_R, angleObjectiuAgullaC90_R);
             
         }
+        /// <summary>
+        /// Target angle of a needle: the flow scaled onto the dial from its zero offset, kept
+        /// between that zero offset (the peg) and the needle's upper cap.
+        /// </summary>
+        static double angleObjectiu(double flow, double zero, double max)
+        {
+            double angle = flow * grausPerUnitat + zero;
+            if (angle < zero) angle = zero;
+            if (angle > max) angle = max;
+            return angle;
+        }
+
+        /// <summary>
+        /// One easing step: moves the needle a fraction of the way to its target and leaves the
+        /// remaining difference in difAgulla.
+        /// </summary>
+        static double apropar(double actual, double objectiu)
+        {
+            difAgulla = objectiu - actual;//diferencia
+            return actual + difAgulla / inercia;
+        }
+
         public string test()
         {
             return "";
